The rest position that `List` records for each axis of a newly opened device is probably wrong for many devices. `SDL_GetJoystickAxisInitialState` and the fallback `SDL_GetJoystickAxis` are both read immediately after `SDL_OpenJoystick`, before SDL has polled the device. On drivers that do not report on open, every rest comes out as 0. A pedal or trigger that rests fully out then looks half pressed.

Rests should come from a real report of the device. Waiting for that report may delay `List` slightly when a new device appears, but only for a bounded time. Devices without axes should add no delay.

`List` holds the Gate lock and does its work in a fixed order. It starts SDL. It calls `SDL_UpdateJoysticks` once. It collects the current instance ids and closes cached devices that have gone. For each new id it calls `SDL_OpenJoystick` and then describes the handle straight away: GUID, name, kind, counts, and the `Rest` array. For each axis it asks `SDL_GetJoystickAxisInitialState`. If that returns false, it takes `SDL_GetJoystickAxis(h, i)` and treats that as the rest, with a comment saying the axis value at open time serves as its rest.

The trouble is what "at open time" means. The only `SDL_UpdateJoysticks` call in `List` happens before any new device is opened. So when the rest loop runs, SDL has never polled the new handle. As far as I understand SDL's joystick code, a freshly opened joystick's axis table starts zeroed. The initial state is only marked as present when the driver first reports a value for that axis. Some backends probably report during open, so their devices come out right. Others probably only report on the next update: polled APIs and the HIDAPI drivers that `Start` deliberately enables. For those, the initial-state call returns false and the fallback reads the untouched zero.

Take a pedal whose axis rests at -32768, on a backend that reports on update. Today the initial-state call is false, the fallback returns 0, and `Rest` holds 0. Anything that compares live readings against `Rest` will see the untouched pedal at -32768 as moved half its travel away from rest. Once pressed to the middle of its travel, it will look back at rest. A centred stick axis gets rest 0 today and should still get about 0, so the bug hides on ordinary gamepads. It shows on exactly the devices whose rest matters: pedals, throttles and triggers.

The fix is to let SDL poll new handles before their rests are read. I considered adding a single `SDL_UpdateJoysticks` between opening and describing. That would fix drivers whose first report is ready immediately. HIDAPI and other asynchronous devices probably need a few milliseconds before their first input report arrives, so one update could still find nothing and we would be back to zeros.

Instead, I split the open loop into three phases. First, open every new id and keep the handles that opened, as id/handle pairs. Second, if anything opened, poll them all until SDL has an initial state for every axis of every new handle, or until a fixed number of rounds have passed. Third, describe each handle and add it to `Open`. Splitting the phases means several devices plugged in together share one wait instead of each adding its own.

The polling goes in a small helper, `Settle`, which loops from round 1. Each round it calls `SDL_UpdateJoysticks`, then returns if the round equals `SettleRounds` or every handle passes `Settled`. Otherwise it sleeps `SettleDelayMs` and goes round again. With `SettleRounds` at 10 and `SettleDelayMs` at 10, the worst case is ten updates and nine sleeps, about 90 ms. No sleep comes after the last update, so the final readings are as fresh as they can be.

`Settled(h)` reads the axis count the same way `List` already does, with `Math.Max(0, ...)`. It asks `SDL_GetJoystickAxisInitialState` for each axis, discarding the value, and returns false at the first axis without one. A device with no axes, or a negative count, settles at once. A batch of only such devices therefore costs one update and no sleep. When nothing new opened, `Settle` is not called at all, so an ordinary `List` with an unchanged device set behaves exactly as before.

I also move the per-device description into a `Describe(id, h)` helper that returns the `Device`. Its body is the current construction code unchanged: GUID buffer, axis clamp, `KindOf`, and counts clamped at zero. The only differences are that it now runs after `Settle`, and the fallback comment says truthfully that the value is what SDL holds after its last poll. The fallback stays. An axis on a backend that only reports changes may still have no initial state after the wait. Its current value after real polls is then the best rest available, and it is no longer a zero that was never read.

Holding the lock across sleeps is a deliberate trade-off. `Read` from another thread can be held up by up to about 90 ms, but only on a `List` that found new devices. The alternative is to release the lock and let `Read` see handles that are not yet in `Open`. That would break the file's rule that every SDL call and every change to `Open` happens under Gate. `Read` also only iterates `Open`, and new devices join it only after `Describe`. So a `Read` that does get in never sees a half-described device. `Thread` comes from `System.Threading`. The file already relies on implicit usings for `List<T>` and LINQ, so that namespace is probably available without a new using; it still has to be checked that the project keeps implicit usings on.

A few edge cases. If a device is unplugged during the wait, `SDL_UpdateJoysticks` inside `Settle` marks it disconnected, but the handle stays valid until it is closed. It is described, added, and closed by the next `List`, the same as an unplug just after open today. If an open fails, the id is still skipped and retried on the next `List`, as the existing comment promises; I keep that comment above the open loop. Ids are still compared against `Open` before opening, so a device is never opened twice.

What a caller notices is limited to two things. The `Rest` values are now correct for devices that report on update. A `List` that meets new devices may take a little longer. `Device`, `State`, `List` and `Read` keep their shapes. The code that builds the devices message from `Joysticks.List()` gets the same fields in the same order, and the state message from `Joysticks.Read()` is untouched.

I also update the comments this makes false. The file header now says new devices' details are recorded once SDL has polled them. The `Rest` doc says it is read after the device was opened and polled. The `List` summary mentions the brief bounded wait when new devices appear. I add a doc comment on the two new constants so the bound is explained where it is defined.

A test needs a device whose axis rests off centre, such as a pedal or trigger reported at -32768. After the first `List` that sees it, `Rest` for that axis should be -32768, not 0. A centred stick should still report a rest near 0. A device with no axes should make `List` return without measurable delay. A device that never reports an axis should make `List` return within roughly the 90 ms bound, with that axis's rest equal to what `Read` reports for it while untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the connected joysticks and reads their controls through SDL3, with no window or event
  * loop. List starts SDL once, then syncs the Open cache against SDL's current instance ids: it
- * closes devices that have gone and opens new ones, recording their fixed details. Read polls only
+ * closes devices that have gone and opens new ones, recording their fixed details once SDL has
+ * polled them, so axis rests come from a real report rather than a zeroed table. Read polls only
  * the devices in that cache, so a device plugged in later shows up in Read only after the next
  * List. Every SDL call and every change to Open or _started happens under the Gate lock.
  */
@@ -74,6 +75,13 @@
     /// </summary>
     private const uint InitJoystick = 0x200;
 
+    /// <summary>
+    /// How many times, and how many milliseconds apart, List polls newly opened devices while it
+    /// waits for SDL to report where each of their axes rests: at most about 90 ms in all.
+    /// </summary>
+    private const int SettleRounds = 10;
+    private const int SettleDelayMs = 10;
+
     private static readonly object Gate = new();
     /// <summary>
     /// Set only when SDL_Init succeeds, so a failed start is tried again on the next List.
@@ -99,9 +107,9 @@
         public int Axes { get; init; }
         public int Buttons { get; init; }
         public int Hats { get; init; }
-        /// <summary>The resting position of each axis, read when the device was opened:
-        /// <c>SDL_GetJoystickAxisInitialState</c> when SDL has it, otherwise the
-        /// value read then.</summary>
+        /// <summary>The resting position of each axis, read after the device was opened and
+        /// polled: <c>SDL_GetJoystickAxisInitialState</c> once SDL has a report for the axis,
+        /// otherwise the value SDL holds after its last poll.</summary>
         public short[] Rest { get; init; } = [];
     }
 
@@ -175,7 +183,77 @@
     };
 
     /// <summary>
-    /// Every connected device: newly plugged ones are opened, unplugged ones closed.
+    /// True once SDL has a reported initial state for every axis of the device; a device with no
+    /// axes is settled at once.
+    /// </summary>
+    private static bool Settled(nint h)
+    {
+        int axes = Math.Max(0, SDL_GetNumJoystickAxes(h));
+        for (int i = 0; i < axes; i++)
+        {
+            if (!SDL_GetJoystickAxisInitialState(h, i, out _))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Polls until every newly opened handle has a report for each of its axes, or until
+    /// SettleRounds polls have been made. No sleep follows the last poll.
+    /// </summary>
+    private static void Settle(List<nint> handles)
+    {
+        for (int round = 1; ; round++)
+        {
+            SDL_UpdateJoysticks();
+            if (round == SettleRounds || handles.All(Settled))
+            {
+                return;
+            }
+            Thread.Sleep(SettleDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Records what never changes while the device is open. Called only after Settle, so the axis
+    /// rests come from SDL's polls.
+    /// </summary>
+    private static Device Describe(uint id, nint h)
+    {
+        // The GUID text is ASCII; the unused bytes stay zero and are trimmed below.
+        byte[] g = new byte[64];
+        SDL_GUIDToString(SDL_GetJoystickGUID(h), g, g.Length);
+        // A negative count from SDL becomes zero, so the arrays here and in Read stay valid.
+        int axes = Math.Max(0, SDL_GetNumJoystickAxes(h));
+        var rest = new short[axes];
+        for (int i = 0; i < axes; i++)
+        {
+            if (!SDL_GetJoystickAxisInitialState(h, i, out rest[i]))
+            {
+                // Without a recorded initial state, the value SDL holds after the polls in Settle
+                // serves as the rest.
+                rest[i] = SDL_GetJoystickAxis(h, i);
+            }
+        }
+        return new Device
+        {
+            Handle = h,
+            Id = id,
+            Guid = Encoding.ASCII.GetString(g).TrimEnd('\0'),
+            Name = Marshal.PtrToStringUTF8(SDL_GetJoystickName(h)) ?? "?",
+            Kind = KindOf(SDL_GetJoystickType(h)),
+            Axes = axes,
+            Buttons = Math.Max(0, SDL_GetNumJoystickButtons(h)),
+            Hats = Math.Max(0, SDL_GetNumJoystickHats(h)),
+            Rest = rest,
+        };
+    }
+
+    /// <summary>
+    /// Every connected device: newly plugged ones are opened, unplugged ones closed. When new
+    /// devices appear, this waits briefly (at most about 90 ms) for SDL to report their axes.
     /// Empty if SDL could not start.
     /// </summary>
     public static List<Device> List()
@@ -205,41 +283,24 @@
                 Open.Remove(d);
             }
             // A device that fails to open is not added, so it is tried again on the next List.
+            var opened = new List<(uint Id, nint Handle)>();
             foreach (uint id in ids.Where(id => Open.All(d => d.Id != id)))
             {
                 nint h = SDL_OpenJoystick(id);
-                if (h == nint.Zero)
+                if (h != nint.Zero)
                 {
-                    continue;
+                    opened.Add((id, h));
                 }
-                // The GUID text is ASCII; the unused bytes stay zero and are trimmed below.
-                byte[] g = new byte[64];
-                SDL_GUIDToString(SDL_GetJoystickGUID(h), g, g.Length);
-                // A negative count from SDL becomes zero, so the arrays here and in Read stay
-                // valid.
-                int axes = Math.Max(0, SDL_GetNumJoystickAxes(h));
-                var rest = new short[axes];
-                for (int i = 0; i < axes; i++)
-                {
-                    if (!SDL_GetJoystickAxisInitialState(h, i, out rest[i]))
-                    {
-                        // Without a recorded initial state, the axis value at open time serves as
-                        // its rest.
-                        rest[i] = SDL_GetJoystickAxis(h, i);
-                    }
-                }
-                Open.Add(new Device
-                {
-                    Handle = h,
-                    Id = id,
-                    Guid = Encoding.ASCII.GetString(g).TrimEnd('\0'),
-                    Name = Marshal.PtrToStringUTF8(SDL_GetJoystickName(h)) ?? "?",
-                    Kind = KindOf(SDL_GetJoystickType(h)),
-                    Axes = axes,
-                    Buttons = Math.Max(0, SDL_GetNumJoystickButtons(h)),
-                    Hats = Math.Max(0, SDL_GetNumJoystickHats(h)),
-                    Rest = rest,
-                });
+            }
+            // A freshly opened handle holds zeroed axes until SDL polls it, so the new devices are
+            // polled together before any rest is read.
+            if (opened.Count > 0)
+            {
+                Settle(opened.Select(o => o.Handle).ToList());
+            }
+            foreach ((uint id, nint h) in opened)
+            {
+                Open.Add(Describe(id, h));
             }
             // Returns a copy, so callers cannot change the cache.
             return Open.ToList();
